Fixed-frequency providers get fewer reports than their MaxFrequency asks for. Whenever GetReports is called a little after a period ends, the delay is carried into every later period, so a 60 Hz provider ticked every 10 ms ends up at 50 Hz. The long-run rate should match MaxFrequency when ticks come often enough, even if single gaps become shorter than a period. A long stall must not cause a burst. Separately, when the UTC clock is set back, both modes stay silent until it catches up; they should resume immediately. On-change spacing otherwise stays the same.

The fixed-frequency branch looks up the provider's previous time, breaks if fewer than `period` seconds have gone by, and otherwise polls and stores `nowUtc` as the new previous time. That last step is the cause of the slow rate. A call almost never lands exactly when a period ends, so the stored time includes however late the tick was, and the next wait starts from there. The lateness is never paid back; it adds up on every send.

With concrete values, take MaxFrequency 60 and a call every 10 ms. The period is about 16.67 ms. The first call sends at 0. At 10 ms the provider is not due, at 20 ms it is, and 20 is stored. At 30 ms only 10 ms have passed, so the next send is at 40, then 60, then 80. That is one report per 20 ms, or 50 per second. The provider asks for 60 and the ticks are frequent enough to give it 60 on average, so the loss comes purely from the bookkeeping.

The fix is to remember the moment the send was scheduled for, not only the moment it happened. I call that a slot. Slots lie one period apart, and a send that comes a bit late still belongs to its slot, so the next one is measured from the slot and not from the late tick. For the same provider the slots after the first are at 166667, 333334, 500001 and 666668 ticks of 100 ns. Sends then happen at 0, 20, 40, 60 and 70 ms. Over the calls from 0 to 990 ms that makes 60 reports where the present lines make 50.

The price is that two sends can be closer together than a period: 60 and 70 ms above are only 10 ms apart. This cannot be avoided if the average is to be right on a coarse tick, because some gaps have to make up for the longer ones. The number of sends over any stretch is still bounded by the number of slots plus the first one. Whether some device needs a hard minimum gap still has to be checked, but a mode named FixedFrequency reads to me as a promise about rate.

An obvious alternative is to loosen the comparison, say by accepting a send when the elapsed time is within half a tick of the period. That needs a guess at the tick interval, which `GetReports` does not know, and it would merely swap one wrong rate for another: accepting at 10 ms in the example above gives 100 per second. Keeping a schedule needs no such guess.

Another alternative is to work through every missed slot after a pause. That produces a run of reports on consecutive ticks, all carrying current data, which does nothing useful on the wire. So `NextSlot` moves on by a single period only when the tick is less than a whole period late, and otherwise restarts the schedule at the current time. At 10 Hz with calls at 0, 100 and 350 ms, the third call is 150 ms past the slot at 200, so one report goes out, the schedule restarts at 350 and the next one is due at 450.

That restart also covers a tick interval longer than the period. Every such call finds the provider due, just as it does now, and the schedule never falls further and further behind the clock. There is no backlog to drain once calls speed up again.

The clock problem sits in the same comparisons. Both branches subtract the stored time from `nowUtc` and break when the result is less than the period, and a negative result is always less. If the last send is stamped 12:00:00 and the clock is then set to 11:59:00, the difference is minus 60 seconds, and the provider stays quiet for a minute plus one period. Under the new check a negative difference means the stored time is useless, so the provider is due at once and its time restarts from 11:59:00. In on-change mode the bytes must still differ before anything is sent.

On-change providers should not follow the slot schedule. Their period is a cool-down after a change, and spacing it from the real send time is right. So the state holds both values: `LastSend` gates on-change reports and `Slot` gates fixed-frequency ones. Today both modes share one time per `ProviderId`, which matters if a provider changes its `FrequencyMode` between calls. I keep that hand-over working by having each branch write both fields: an on-change send sets the slot to the current time, and a fixed-frequency poll records the real time beside its slot.

Three values per provider would mean three dictionaries with the same key, so I gather them in one small nested class held in a single dictionary. The key remains `ProviderId`, so two list entries with the same id go on sharing their state as they do now. The missing-entry checks become null checks, and a first on-change report still counts as a change because `LastBytes` is null. The clone of the sent bytes stays, for the reason its comment already gives.

Time arithmetic moves from a `double` in seconds to a `TimeSpan`. Adding fractional seconds to a `DateTime` with `AddSeconds` rounds to whole milliseconds on older runtimes, which would bring in a new drift at 60 Hz. Whole ticks avoid that. I round the period up, so 60 Hz becomes 166667 ticks and the schedule never runs faster than MaxFrequency. Rounding up also keeps the on-change threshold where it is: elapsed time is itself a whole number of ticks, so the first value that reaches the exact period is the rounded-up one. Even an absurdly large frequency gives at least one tick, and values below 1 still mean one second.

An empty fixed-frequency report has to go on using up its turn, as the "mark tick regardless" remark says. I therefore store the slot and the time straight after `GetReport` and before the length check. If `GetReport` throws, nothing is stored, which is also the present behaviour. The header comment describes the old timing rule and has to describe the slots, and the comment that mentions `_lastBytes` needs the new name.

Tests should pin down the 60 Hz case with 10 ms calls, counting 60 reports from 0 to 990 ms, and the 10 Hz stall with exactly one report at 350 ms and the next at 450. They should also set the clock back in both modes, with changed bytes for the on-change provider. Another case should confirm that a changed on-change report at 60 Hz is still held at 10 ms after the last send and goes out at 20, and that the next change is then held at 30. A last one should switch a provider from fixed frequency to on-change right after a late send and check that the full period is kept.

@@ -1,11 +1,13 @@
 /*
  * Decides on each tick which report providers should write now and returns their payloads sized to
  * each provider's ReportLength. ReportToSend pairs a provider with the bytes to write.
- * ReportManager keeps state per ProviderId across calls: the time of the last send and, for
- * on-change providers, the last bytes sent, so GetReports must be called again and again with the
- * current UTC time for the gating to work. Fixed-frequency providers are polled at most once per
- * period. On-change providers are polled on every tick but sent only when their bytes differ from
- * the last ones sent and the period has passed.
+ * ReportManager keeps state per ProviderId across calls: the time of the last send, the schedule
+ * slot it belongs to and, for on-change providers, the last bytes sent, so GetReports must be
+ * called again and again with the current UTC time for the gating to work. Fixed-frequency
+ * providers are polled at most once per slot. Slots lie one period apart, so a late tick does not
+ * delay the ones after it. On-change providers are polled on every tick but sent only when their
+ * bytes differ from the last ones sent and the period has passed. A clock that is set back ends
+ * the wait in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,24 @@
         /// </summary>
         private readonly IList<IReportProvider> _providers;
 
-        // Track last send per provider
-        private readonly Dictionary<Guid, DateTime> _lastSend = new Dictionary<Guid, DateTime>();
+        /// <summary>What is remembered about one provider between calls.</summary>
+        private sealed class ProviderState
+        {
+            /// <summary>Actual time of the last send or fixed-frequency poll.</summary>
+            public DateTime? LastSend;
 
-        // Track last produced bytes per provider (for onChange)
-        private readonly Dictionary<Guid, byte[]> _lastBytes = new Dictionary<Guid, byte[]>();
+            /// <summary>
+            /// Time the last send was scheduled for. It is never later than LastSend, and the next
+            /// fixed-frequency report is due one period after it.
+            /// </summary>
+            public DateTime? Slot;
+
+            /// <summary>Last bytes sent in on-change mode, null before the first send.</summary>
+            public byte[] LastBytes;
+        }
+
+        // Track timing and last sent bytes per provider
+        private readonly Dictionary<Guid, ProviderState> _states = new Dictionary<Guid, ProviderState>();
 
         public ReportManager(IList<IReportProvider> providers)
         {
@@ -62,10 +77,10 @@
 
             foreach (var p in _providers)
             {
-                // A MaxFrequency below 1 is treated as 1 Hz. The period is in seconds: 60 Hz gives
-                // about 0.0167 s, and 0 gives 1 s.
+                // A MaxFrequency below 1 is treated as 1 Hz. The period is rounded up to a whole
+                // 100 ns tick: 60 Hz gives 166667 ticks (about 16.67 ms), and 0 gives 1 s.
                 int freq = Math.Max(p.MaxFrequency, 1);
-                double period = 1.0 / freq;
+                TimeSpan period = TimeSpan.FromTicks((TimeSpan.TicksPerSecond + freq - 1) / freq);
 
                 // Only OnChange and FixedFrequency are handled; any other mode yields no report.
                 switch (p.FrequencyMode)
@@ -79,42 +94,42 @@
 
                         var normalized = PadOrTruncate(bytes, p.ReportLength);
 
+                        var state = GetState(p.ProviderId);
+
                         // The first report from a provider always counts as a change.
-                        if (!_lastBytes.TryGetValue(p.ProviderId, out var last) ||
-                            !normalized.SequenceEqual(last))
+                        if (state.LastBytes == null || !normalized.SequenceEqual(state.LastBytes))
                         {
-                            // respect frequency after change
-                            if (_lastSend.TryGetValue(p.ProviderId, out var tL) &&
-                                (nowUtc - tL).TotalSeconds < period)
-                                break;
+                            // respect frequency after change, counted from the actual send
+                            if (!IsDue(state.LastSend, nowUtc, period)) break;
 
-                            // This is reached only once the period has passed. A change that
+                            // This is reached only once the wait is over. A change that
                             // arrives too early is dropped for this tick without updating
-                            // _lastBytes, so it still counts as a change and goes out on a later
+                            // LastBytes, so it still counts as a change and goes out on a later
                             // tick.
                             result.Add(new ReportToSend(p, normalized));
 
                             // update state
-                            _lastBytes[p.ProviderId] = (byte[])normalized.Clone();
+                            state.LastBytes = (byte[])normalized.Clone();
                             // A clone is stored because PadOrTruncate can return the provider's
                             // own array, and later writes to that array must not alter the stored
                             // copy.
-                            _lastSend[p.ProviderId]  = nowUtc;
+                            state.LastSend = nowUtc;
+                            state.Slot     = nowUtc;
                         }
                         break;
                     }
 
                     case ReportFrequency.FixedFrequency:
                     {
-                        // The first call for a provider has no previous time, so the report is
+                        // The first call for a provider has no previous slot, so the report is
                         // sent at once.
-                        if (_lastSend.TryGetValue(p.ProviderId, out var tF))
-                        {
-                            if ((nowUtc - tF).TotalSeconds < period) break;
-                        }
+                        var state = GetState(p.ProviderId);
+                        if (!IsDue(state.Slot, nowUtc, period)) break;
 
                         var bytes = p.GetReport();
-                        _lastSend[p.ProviderId] = nowUtc; // mark tick regardless
+                        // mark tick regardless
+                        state.Slot     = NextSlot(state.Slot, nowUtc, period);
+                        state.LastSend = nowUtc;
 
                         // The time is stored even when the report is empty, so an empty result
                         // waits a full period before GetReport is called again.
@@ -131,6 +146,35 @@
             return result;
         }
 
+        private ProviderState GetState(Guid providerId)
+        {
+            if (!_states.TryGetValue(providerId, out var state))
+            {
+                state = new ProviderState();
+                _states[providerId] = state;
+            }
+            return state;
+        }
+
+        private static bool IsDue(DateTime? since, DateTime nowUtc, TimeSpan period)
+        {
+            if (!since.HasValue) return true;
+
+            // A negative value means the clock was set back, so the stored time is of no use.
+            TimeSpan elapsed = nowUtc - since.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= period;
+        }
+
+        private static DateTime NextSlot(DateTime? slot, DateTime nowUtc, TimeSpan period)
+        {
+            if (!slot.HasValue) return nowUtc;
+
+            // A tick less than one period late keeps the schedule. After a longer stall or a clock
+            // that was set back, the schedule restarts now, so missed slots are not made up.
+            DateTime next = slot.Value + period;
+            return nowUtc >= next && nowUtc - next < period ? next : nowUtc;
+        }
+
         private static byte[] PadOrTruncate(byte[] raw, int targetLen)
         {
             if (targetLen <= 0) return raw; // let driver validate
